The archer's reload time is kept by nudging `reloadTime` up and down as morale and the reload upgrade come and go, and the nudges do not undo each other. Two morale changes in a row take off more than one cancel gives back. Removing the upgrade while morale is active doubles the morale bonus as well. Nothing stops the value from reaching zero or going negative. Over a long fight this can leave an archer permanently faster or slower than its stats say.

The reload should always equal the base time with the current upgrade and the current morale applied, whatever order those changes came in. It should have a sensible minimum. A reload already counting down should follow a change in reload time.

Right now reload time is treated as a running total. The constructor starts it at RELOAD_TIME. `activateAbilites` halves it when `upgrades[3]` is set, and `deactivateAbilities` doubles it again. `addMorale` subtracts `MORALE_ATK * morale` after the base has applied the change, and `cancelMorale` adds `MORALE_ATK * morale` back before the base clears morale. Each step is correct only if the others happen in exactly the reverse order and exactly once.

That assumption does not hold. `addMorale` subtracts based on the total morale the base holds, not on the `val` just added. Two calls without a cancel in between therefore take off more than one later cancel restores. Take an illustrative M for MORALE_ATK. If morale goes to 1 and then to 2, reload goes 5, then 5 − M, then 5 − 3M. The cancel then reads morale 2 and gives back only 2M, leaving 5 − M instead of 5. If the base sets morale rather than adding to it, the same thing happens whenever the same value is applied twice. Either way the error stays until the unit dies.

The upgrade interacts badly with morale too. Start with `upgrades[3]` active and morale 1: reload is 2.5 − M. If the abilities are deactivated first, `reloadTime *= 2f` gives 5 − 2M, which doubles the morale part as well. The later cancel adds only M, so the archer ends at 5 − M. The multiply-then-subtract steps do not commute, and the running total cannot tell which part came from where.

There is also no floor. With the upgrade at 2.5 and a morale bonus of three seconds, the current lines give −0.5. `startFiring` copies that into `currentTime`. On the next frame `update` sees `currentTime <= 0` and flips `bReady` straight back, so the archer is ready to shoot again as soon as `performRangedAttack` lets it. The reload stops limiting fire at all.

I want reload time to be a value derived from its inputs rather than an accumulator. I will keep two small pieces of state. The first is the multiplier from the reload upgrade, 1 when inactive and 0.5 when active. The second is the number of seconds morale takes off, set from the current morale every time morale changes rather than added to the old figure. One private method then rebuilds `reloadTime` from RELOAD_TIME, that factor and that bonus, and clamps it at a new MIN_RELOAD_TIME of 0.5. Every path that used to mutate `reloadTime` instead sets its own input and calls the rebuild. The order of events stops mattering.

The code itself hints at another route: keep the incremental style but make `addMorale` subtract `MORALE_ATK * val`, and give `deactivateAbilities` some way to separate out the morale share. That keeps the fragile pairing of every change with an exact inverse. It also still needs a floor, and a clamped value cannot be reversed by adding the same amount back. Once clamping is in, the incremental approach breaks by design, so deriving the value is the only way that stays correct.

Both morale overrides become the same call: set the bonus to `MORALE_ATK * morale` and rebuild. That flips the order in `cancelMorale`. It now runs `base.cancelMorale()` first and reads morale afterwards, so the bonus drops to whatever morale the base leaves, which is probably zero. The old comment about reading morale before it is cleared becomes false, so it goes. The `addMorale` summary changes to say the bonus replaces the old one rather than stacking.

For the abilities, `activateAbilites` sets the factor to 0.5 under `upgrades[3]` and `deactivateAbilities` sets it back to 1, each still next to the `projectileDefence` change that stays incremental. Both methods end by rebuilding. The summary over `activateAbilites` claims every bonus is undone step by step with matching amounts; I will amend it to note that reload time is the exception. Attack, defence, projectile defence and range keep their paired adjustments. They are not mixed with morale in this class, so they do not have the same problem.

A reload already counting down needs a decision. Today, if morale arrives mid-reload, `currentTime` keeps counting down from the old length and the benefit only applies from the next shot. I will make the rebuild scale the remaining `currentTime` by the ratio of new to old reload time whenever `bReady` is false and `currentTime` is still positive. The archer keeps the same share of the reload still to go. For example, with reload 5 and 2 seconds left, a change to reload 4 leaves 2 × 4 / 5 = 1.6 seconds; under the present lines it stays 2. I skip the scaling when `currentTime` is already at or below zero, because `update` is about to set `bReady` anyway. I also skip it when the old reload time is not positive, to avoid dividing by it.

The constructor order still works. The field initialisers give factor 1 and bonus 0 before any constructor body runs. The constructor sets `reloadTime = RELOAD_TIME` as before, then `activateAbilites` rebuilds it. That gives 5 without the upgrade and 2.5 with it, the same values as today. At that point `currentTime` is probably still at its default, so no scaling takes effect. Even if it did, the constructor then assigns `currentTime = reloadTime` and `bReady = true`, so the first shot is still immediate. I will add a line to the comment above `activateAbilites()` there saying the rebuild happens there. The file header also says morale changes adjust reload time; I will reword it to describe the derived value, the floor and the rescaling.

Nothing in `startFiring` or `update` needs to change. `startFiring` still copies `reloadTime` into `currentTime`, and `update` still counts it down. They simply receive a value that no longer drifts and never goes below 0.5. Callers are unaffected: archers are still built with a player, a lane and a card, and the AI reads `upgrades` and `AISpecialCurrentTime`, neither of which changes. RELOAD_TIME keeps its name and value.

One assumption needs checking: that nothing outside this class writes `reloadTime` on an archer. A spell or the ranged base class writing it would be overwritten at the next rebuild. I believe this class is the only writer, but I will search before relying on it. I also assume `MORALE_ATK * morale` converts implicitly to float. The existing `reloadTime -= MORALE_ATK * morale` would not compile otherwise, so assigning it to a float field is safe.

Edge cases: negative morale yields a negative bonus and a longer reload, which the formula handles without special casing. The floor applies only on the low side. A huge bonus with the upgrade clamps to 0.5 rather than going to zero or below, so an archer with every bonus still waits at least half a second between shots. Repeated activate/deactivate cycles, as a tower handover might cause, always return to exactly 5 or 2.5 plus the morale part.

Tests should cover four cases. Two `addMorale` calls followed by `cancelMorale` must return `reloadTime` to exactly RELOAD_TIME. With `upgrades[3]` and morale active, deactivating the abilities and then cancelling morale must give 5, not 5 − M. A bonus larger than the base must clamp to MIN_RELOAD_TIME. A morale change partway through a reload must scale the remaining `currentTime` in proportion, while a change with `bReady` true must leave `currentTime` alone.

@@ -4,8 +4,10 @@
  * frame, update counts down the reload and launches a pending shot once shootAnticipation runs
  * out. When the archer is ready it asks the base for a target, and startFiring picks a shooting
  * animation and times the shot to that animation's notifier. battlefieldUpdate lets an archer that
- * reaches a live friendly tower in its cell man that tower and remove itself. Morale changes and
- * tutorial deaths adjust reload time and the hint counter.
+ * reaches a live friendly tower in its cell man that tower and remove itself. Reload time is
+ * rebuilt from the base value, the reload upgrade and the current morale whenever one of them
+ * changes, never below a floor, and a reload in progress is rescaled to match. Tutorial deaths
+ * raise the hint counter.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
 	/// </summary>
 	public static readonly int ARCHER_RANGE = 375;
 	public static readonly float RELOAD_TIME = 5.0f;
+	/// <summary>
+	/// Floor for the reload time, so no mix of morale and upgrades can make it zero or negative.
+	/// </summary>
+	public static readonly float MIN_RELOAD_TIME = 0.5f;
+
+	/// <summary>
+	/// Multiplier on RELOAD_TIME from the reload upgrade; 1 while that upgrade is not active.
+	/// </summary>
+	private float reloadUpgradeFactor = 1f;
+	/// <summary>
+	/// Seconds that morale takes off the reload. It is set from the current morale each time
+	/// morale changes, so repeated morale changes never stack on top of each other.
+	/// </summary>
+	private float reloadMoraleBonus = 0f;
 
 	public static readonly float AISpecialTime = 1.0f;
 	/// <summary>
@@ -103,6 +119,8 @@
 		reloadTime = RELOAD_TIME;
 
 		// Must run after the base stats and range are set, because it adds to and multiplies them.
+		// It also rebuilds reloadTime from RELOAD_TIME, so the assignment above is only a starting
+		// value.
 		activateAbilites();
 
 		// Partition index from x, offset by one; with a cell width of 100, x = 350 gives partition
@@ -123,7 +141,9 @@
 
 	/// <summary>
 	/// Bonuses here are undone step by step in deactivateAbilities, so both methods must change the
-	/// same fields by matching amounts.
+	/// same fields by matching amounts. Reload time is the exception: both methods only set the
+	/// upgrade factor and then rebuild reloadTime, so the order of morale and upgrade changes does
+	/// not matter.
 	/// </summary>
 	protected override void activateAbilites()
 	{
@@ -137,7 +157,7 @@
 		if(upgrades[3])
 		{
 			projectileDefence += 3;
-			reloadTime *= 0.5f;
+			reloadUpgradeFactor = 0.5f;
 		}
 		// The ultimate triples range and sets bUnlimitedRange, which widens the lane search in
 		// acquireNewTarget from ±1 to ±4.
@@ -146,6 +166,8 @@
 			range *= 3;
 			bUnlimitedRange = true;
 		}
+
+		recomputeReloadTime();
 	}
 	
 	protected override void deactivateAbilities()
@@ -160,13 +182,15 @@
 		if(upgrades[3])
 		{
 			projectileDefence -= 3;
-			reloadTime *= 2f;
+			reloadUpgradeFactor = 1f;
 		}
 		if(bUltimate)
 		{
 			range /= 3;
 			bUnlimitedRange = false;
 		}
+
+		recomputeReloadTime();
 	}
 
 	/// <summary>
@@ -195,22 +219,49 @@
 	}
 
 	/// <summary>
-	/// Reload time drops by MORALE_ATK per morale point after the base has applied the new morale.
+	/// Reload time is MORALE_ATK shorter per morale point, taken from the morale the base holds
+	/// after applying the change. The bonus replaces the previous one instead of adding to it.
 	/// </summary>
 	public override void addMorale(int val)
 	{
 		base.addMorale(val);
 
-		reloadTime -= MORALE_ATK * morale;
-	}
-
+		applyMoraleToReload();
+	}
+
+	/// <summary>
+	/// Reads morale after the base has cleared it, so the bonus drops to whatever morale remains.
+	/// </summary>
 	public override void cancelMorale()
 	{
-		// Runs before base.cancelMorale so that it reads the morale value that is about to be
-		// cleared.
-		reloadTime += MORALE_ATK * morale;
-
 		base.cancelMorale();
+
+		applyMoraleToReload();
+	}
+
+	private void applyMoraleToReload()
+	{
+		reloadMoraleBonus = MORALE_ATK * morale;
+		recomputeReloadTime();
+	}
+
+	/// <summary>
+	/// Rebuilds reloadTime as RELOAD_TIME times the upgrade factor minus the morale bonus, never
+	/// below MIN_RELOAD_TIME. When a reload is counting down, the time left is scaled by the ratio
+	/// of new to old reload time, so the archer keeps the same share of the reload still to go.
+	/// </summary>
+	private void recomputeReloadTime()
+	{
+		float previous = reloadTime;
+		float next = RELOAD_TIME * reloadUpgradeFactor - reloadMoraleBonus;
+		if(next < MIN_RELOAD_TIME)
+			next = MIN_RELOAD_TIME;
+
+		// A countdown at or below zero is about to flip bReady in update, so it is left alone.
+		if(!bReady && currentTime > 0f && previous > 0f)
+			currentTime *= next / previous;
+
+		reloadTime = next;
 	}
 
 	/// <summary>
